The Answering helper in these tests only knows how to close message boxes and inventory reports. If a handler opens any other modal dialog, nothing ever closes it, so the whole test run hangs without saying which form is to blame. A dialog that stays open past a time limit should be closed, and the test should then fail with an error giving the form's type and title. Tests should be able to shorten the limit, and the default should be generous enough that dialogs which close themselves are left alone. Cover both behaviours with tests.

Answering starts a timer, runs the action, and returns the list it has filled in the meantime. Its own summary limits it to closing each message box or report the action opens. That works as long as those are the only modal forms a handler can raise. ShowDialog does not return until its form closes, so any other dialog leaves action() blocked for good.

The cause is that the timer recognises a closed set of form types and passes over everything else in silence. It ticks every 50 milliseconds throughout the hang, so it is in a perfect position to notice the stuck dialog, but it has nowhere to record one and no rule for when to give up. Whoever runs the suite gets a process that never ends, and has to look at the screen or attach a debugger to learn which form is waiting. On an unattended machine that information is probably lost altogether.

The timer is therefore the right place for the remedy. A test-level timeout could at best say that a test took too long. It would not name the form, and it would not unblock the UI thread, which is still inside ShowDialog. From the tick I can read the form's type and title, close it, and let the handler unwind in the ordinary way.

Closing an unknown dialog the moment it appears would be simpler, but wrong. Some dialogs are legitimately modal for a short while and dismiss themselves once their work is done, and cutting one short would change what the handler does. So each unknown dialog gets a grace period, measured from the first tick that sees it. I keep that moment per form and do not use one clock for the whole call, because a slow action that shows a dialog late should not have its dialog judged by time spent before it opened.

I only look at forms whose Modal property is true. A form a test opens with Show does not block the action, so it cannot cause this hang, and the harness has no business closing it. The new branch comes after the report branch in the same chain, so reports are still rendered, recorded and closed exactly as they are now, and never reach the grace period.

The limit becomes an optional second parameter, in milliseconds, defaulting to 30000. Calls that pass only an action keep compiling. Thirty seconds should be ample for the handlers these tests drive, though that is a judgement and not a measurement. The parameter exists mainly so that a test of the harness itself need not sit through the full wait. StockItem, which other tests also call with three arguments, is not touched.

Take a plain Form titled "Pick a vendor", shown with ShowDialog. Under the present lines the timer ignores it and action() never returns. With a limit of 200, the first tick, about 50 milliseconds in, stores the current time; the first tick at least 200 milliseconds after that closes the form. ShowDialog then returns, and Answering throws an InvalidOperationException reading: Nothing answers the dialog Form "Pick a vendor". Now take a dialog that sets its own DialogResult to OK after about 200 milliseconds, under the default limit. It is noted once, never comes near 30000, and returns OK with nothing recorded, which is also what happens today.

The failure has to be raised after the action finishes, not inside the tick. An exception thrown from a timer callback goes through the WinForms thread-exception handling and would not reach the test cleanly. So the tick only collects names, and the check sits just before the return. If an action opens two stuck dialogs in turn, both names end up in the one message. If the action itself throws once its dialog is closed, that exception comes out first, which I accept, since it is a real failure too.

There are limits I am leaving alone. A native MessageBox is not a Form, so this approach cannot see it. A form that cancels its own closing will still block; I forget its start time after trying, so it is simply tried again after another full period. A single form instance shown twice within one call may keep its first start time, which only matters if the showings are spread over more than the limit.

The tests should pin down both sides of the rule. One shows an unknown dialog with a short limit and checks the exact message and that the dialog is no longer visible. The other lets a dialog finish by itself and checks that its result is OK: had the harness closed it, the result would be Cancel, so this fails if the grace period is ever dropped. Neither needs the database or any program form. The comment at the top of the file and the summary on Answering both describe what the timer closes, so both have to mention the new behaviour.

@@ -2,9 +2,10 @@
  * Drives the price import, barcode label, inventory report and count sheet forms by calling their
  * private handlers through reflection. Most tests start with ProgramDatabase.Start. Answering is
  * the common harness: a WinForms timer ticks on the UI thread while a handler waits in a modal
- * form. The timer collects what each message box or report showed and then closes it. Xlsx writes
- * throwaway workbooks with EPPlus, and Import runs them through the grid-load and import steps the
- * form's buttons use.
+ * form. The timer collects what each message box or report showed and then closes it. Any other
+ * dialog still open after a time limit is closed too, and Answering fails with its name. Xlsx
+ * writes throwaway workbooks with EPPlus, and Import runs them through the grid-load and import
+ * steps the form's buttons use.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,16 @@
 
 		/// <summary>
 		/// Runs action while a timer closes each message box or report it opens; gives what they
-		/// showed: the message texts, and the rows and rendered text of the report.
+		/// showed: the message texts, and the rows and rendered text of the report. Any other
+		/// modal form still open after patience milliseconds is closed, and the call then throws
+		/// with the form's type and title instead of hanging.
 		/// </summary>
-		static List<object> Answering(Action action)
+		static List<object> Answering(Action action, int patience = 30000)
 		{
 			List<object> shown = new List<object>();
+			// When each dialog the timer cannot answer was first seen, and those it gave up on.
+			Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+			List<string> unanswered = new List<string>();
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += (s, e) =>
@@ -75,11 +81,26 @@
 							shown.Add(Encoding.UTF8.GetString(report.ReportViewer.LocalReport.Render("PDF")));
 							frm.Close();
 						}
+						else if (frm.Modal)
+						{
+							// Not closed at once: a dialog may close itself when its work is done.
+							if (!waiting.TryGetValue(frm, out DateTime firstSeen))
+								waiting.Add(frm, DateTime.UtcNow);
+							else if ((DateTime.UtcNow - firstSeen).TotalMilliseconds >= patience)
+							{
+								waiting.Remove(frm);
+								unanswered.Add(frm.GetType().Name + " \"" + frm.Text + "\"");
+								frm.Close();
+							}
+						}
 					}
 				};
 				timer.Start();
 				action();
 			}
+			// Thrown here and not in the tick, where it would not reach the test.
+			if (unanswered.Count > 0)
+				throw new InvalidOperationException("Nothing answers the dialog " + string.Join(", ", unanswered));
 			return shown;
 		}
 
@@ -111,6 +132,36 @@
 		static SearchInventoryItems Item(string partNumber)
 		{
 			return SearchInventoryItems.Select(new SearchInventoryItems.SelectParams { fDeleted = false }).Single(i => i.fPartNumber == partNumber);
+		}
+
+		[Fact]
+		public void Answering_ClosesADialogItDoesNotKnow_AndFailsWithItsName()
+		{
+			using (Form dialog = new Form { Text = "Pick a vendor" })
+			{
+				InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => { Answering(() => dialog.ShowDialog(), 200); });
+
+				Assert.Equal("Nothing answers the dialog Form \"Pick a vendor\"", failure.Message);
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void Answering_LeavesADialogThatClosesItselfInTime()
+		{
+			using (Form dialog = new Form())
+			using (Timer closer = new Timer { Interval = 200 })
+			{
+				closer.Tick += (s, e) => dialog.DialogResult = DialogResult.OK;
+				closer.Start();
+				DialogResult result = DialogResult.None;
+
+				List<object> shown = Answering(() => result = dialog.ShowDialog());
+
+				// A dialog closed by the harness would give Cancel.
+				Assert.Equal(DialogResult.OK, result);
+				Assert.Empty(shown);
+			}
 		}
 
 		[Fact]
